The position readouts on the manual tab disagree with themselves. When the tab is filled once, a motor position of 12.34567 reads 12.346. As soon as the value changes live, the same position reads 12.3460, with a fourth digit that is always zero. Worse, when a variable stops being readable, a live update leaves the old position standing as if it were current, whereas the one-time fill shows 0.000. All nine readouts should follow the one-time fill's rules however they are updated. The orientation passed on to the 3D view must not change.

The nine labels on the manual control are written from two directions. Get_RefPosition_OnlineVariablesOnce fills all of them in one go, and each variable also has its own change handler that refreshes a single label. Both are meant to answer the same question, namely what the reference position is right now, but each carries its own copy of the rules, and the copies have drifted apart in two ways.

The first difference is the format. The one-time fill rounds to three places and formats with "###0.000". The handlers also round to three places but format with "###0.0000". The fourth decimal therefore never carries information: it is always zero, because the rounding has already removed whatever was there. It suggests a precision the value does not have, and the text changes width the first time a live update arrives.

The second difference matters more. The one-time fill puts "0.000" in a label first and overwrites it only if the wrapper exists and its State is Good. A handler writes only when the wrapper is Good and otherwise does nothing, so the previous text stays. Somebody jogging a robot then looks at a number that was true at some earlier moment, with no sign that it has gone stale.

Two inputs make this concrete, assuming a culture with a point as decimal separator. With RefPosA at 12.34567 and Good, the one-time fill gives 12.346 and RefPosAValueChanged gives 12.3460. With the new lines both give 12.346.

For the second, suppose RefPosX was 250.5 and Good, so the handler has written 250.5000, and then the handler runs again while the state is no longer Good. At present the label still says 250.5000, while a one-time fill at that same moment would say 0.000. With the new lines the handler also says 0.000, and while the value was still Good it would have said 250.500.

The cause is duplication, so correcting nine format strings and adding nine else branches would settle today's symptoms and leave eighteen places free to drift again. I prefer a single private method, GetRefPositionText, that takes a wrapper and returns the text for it: "0.000" when the wrapper is null or not Good, otherwise the value rounded to three places in the "###0.000" format. The one-time fill and the handlers all ask it for their text, so the two can no longer disagree.

I have it return a string rather than take a label and write to it. Every label is used here only through its Text property, so a string keeps the helper free of any assumption about the control type, and each assignment still names its label and its variable side by side. A lookup table of variables and labels would be shorter still, but the wrappers are created and cleared over the life of the control, so a table holding them could itself go stale. Passing the field at the moment of use avoids that.

Three decimals is the right common format, not four. It matches the rounding that both sides already perform, and the manual control itself also writes lblOrientZ_Jog with "###0.000" when it refreshes the orientation. Going to four decimals would mean either keeping a meaningless zero or changing the rounding, and nothing here calls for finer resolution.

I did think about the fallback text. "0.000" can also be a genuine position, so a dash would be less ambiguous. But the one-time fill already uses "0.000" for a missing or unreadable variable, and introducing a third convention would change what users see in a case that currently works as intended. Agreement between the two paths is the goal, so I keep the existing text.

The handlers also repeat their entry checks. Each one returns when the sender is null or MyRobotconfigControl is null, and then tests UcOmManual just before writing. For the eight handlers that only write a label, these three conditions amount to one question, so I gather them in CanShowRefPosition. The outcome for a null sender, a missing config control or a missing manual control stays what it is now: the label is not touched. The method names and signatures stay as they are too, which matters because they are attached as event handlers and RefPosPathValueChanged is public.

The orientation handler is the exception and needs care. It does more than write a label: when the value is Good it stores it in dOrientationZ, and after that it raises the orientation event. That must happen even when there is no manual control, so it cannot use the combined check, which would return too early. It keeps its own two guards, writes the label outside the Good test, and leaves the storing and the event inside that test. An unreadable orientation therefore resets the readout to 0.000 but does not push a zero to the 3D view, where it would look like a real rotation of the tool.

One dependency remains to be checked. The reset can only happen if Changed is raised when the state changes and not just when the value does. That is probably the case, since the handlers already inspect State, but it belongs to the online data library. If it is raised for values only, the stale text would last until the next one-time fill, which is no worse than now. Which thread the event arrives on is likewise unaffected, because the handlers already set label text directly.

Two summaries stop being true and have to follow the code. The summary of the one-time fill says each label is first reset and then overwritten, while now it receives its final text in a single assignment. The summary for motor A says the label keeps its last text when the wrapper is missing or not Good, which is exactly the behaviour that goes away. The other label handlers describe themselves as following motor A, so they remain correct through it.

A test should pin the agreement between the two paths for every one of the nine variables: a Good value of 12.34567 gives 12.346 from the fill and from the handler, and a state other than Good gives 0.000 from both, even after a Good value was displayed. A null wrapper should give 0.000 as well. For the orientation, a Good value of 90 followed by a state that is not Good should leave dOrientationZ at 90 and raise no second event, and a Good value without a manual control should still be stored and forwarded.

@@ -406,9 +406,31 @@
         }
 
         /// <summary>
-        /// Fills all nine manual-tab position labels once. Each label is first reset to 0.000 and
-        /// overwritten only when its wrapper exists and is Good. A missing or unreadable variable
-        /// therefore shows 0.000 rather than an older value.
+        /// Text of one reference value as shown in the manual tab. The one-time fill and all change
+        /// handlers take their text from here, so a label reads the same whichever of them wrote
+        /// it last. A missing or unreadable variable gives 0.000.
+        /// </summary>
+        private static string GetRefPositionText(IOnlineData<double> refPosition)
+        {
+            if (refPosition == null || refPosition.State != OnlineDataState.Good) return "0.000";
+
+            // Rounds to three places, then formats with at least one integer digit and exactly
+            // three decimals. For example, 12.34567 becomes 12.346 and -0.2 becomes -0.200.
+            return Math.Round(refPosition.Value, 3).ToString("###0.000");
+        }
+
+        /// <summary>
+        /// Common entry check of the change handlers that only write a label. The label is left
+        /// untouched when the sender, the config control or the manual control is missing.
+        /// </summary>
+        private bool CanShowRefPosition(object sender)
+        {
+            return sender != null && MyRobotconfigControl != null && UcOmManual != null;
+        }
+
+        /// <summary>
+        /// Fills all nine manual-tab position labels once. A missing or unreadable variable shows
+        /// 0.000 rather than an older value.
         /// </summary>
         void Get_RefPosition_OnlineVariablesOnce()
         {
@@ -418,51 +440,21 @@
             // Set RefPositionA
             if(UcOmManual != null)
             {
-                UcOmManual.lblPosA_Jog.Text = "0.000";
-                // Rounds to three places, then formats with at least one integer digit and exactly
-                // three decimals. For example, 12.34567 becomes 12.346 and -0.2 becomes -0.200.
-                if (this.RefPosA != null && this.RefPosA.State == OnlineDataState.Good)
-                    UcOmManual.lblPosA_Jog.Text = Math.Round(this.RefPosA.Value, 3).ToString("###0.000");
-
-                // Set RefPositionB
-                UcOmManual.lblPosB_Jog.Text = "0.000";
-                if (this.RefPosB != null && this.RefPosB.State == OnlineDataState.Good)
-                    UcOmManual.lblPosB_Jog.Text = Math.Round(this.RefPosB.Value, 3).ToString("###0.000");
-
-                // Set RefPositionC
-                UcOmManual.lblPosC_Jog.Text = "0.000";
-                if (this.RefPosC != null && this.RefPosC.State == OnlineDataState.Good)
-                    UcOmManual.lblPosC_Jog.Text = Math.Round(this.RefPosC.Value, 3).ToString("###0.000");
-
-                // Set RefPositionD
-                UcOmManual.lblPosD_Jog.Text = "0.000";
-                if (this.RefPosD != null && this.RefPosD.State == OnlineDataState.Good)
-                    UcOmManual.lblPosD_Jog.Text = Math.Round(this.RefPosD.Value, 3).ToString("###0.000");
-
-                // Set RefPositionX
-                UcOmManual.lblPosX_Jog.Text = "0.000";
-                if (this.RefPosX != null && this.RefPosX.State == OnlineDataState.Good)
-                    UcOmManual.lblPosX_Jog.Text = Math.Round(this.RefPosX.Value, 3).ToString("###0.000");
-
-                // Set RefPositionY
-                UcOmManual.lblPosY_Jog.Text = "0.000";
-                if (this.RefPosY != null && this.RefPosY.State == OnlineDataState.Good)
-                    UcOmManual.lblPosY_Jog.Text = Math.Round(this.RefPosY.Value, 3).ToString("###0.000");
-
-                // Set RefPositionZ
-                UcOmManual.lblPosZ_Jog.Text = "0.000";
-                if (this.RefPosZ != null && this.RefPosZ.State == OnlineDataState.Good)
-                    UcOmManual.lblPosZ_Jog.Text = Math.Round(this.RefPosZ.Value, 3).ToString("###0.000");
-
-                // Set RefPositionPath
-                UcOmManual.lblPosPath_Jog.Text = "0.000";
-                if (this.RefPosPath != null && this.RefPosPath.State == OnlineDataState.Good)
-                    UcOmManual.lblPosPath_Jog.Text = Math.Round(this.RefPosPath.Value, 3).ToString("###0.000");
-
-                // Set RefOrientationZ
-                UcOmManual.lblOrientZ_Jog.Text = "0.000";
-                if (this.RefOrientationZ != null && this.RefOrientationZ.State == OnlineDataState.Good)
-                    UcOmManual.lblOrientZ_Jog.Text = Math.Round(this.RefOrientationZ.Value, 3).ToString("###0.000");
+                UcOmManual.lblPosA_Jog.Text = GetRefPositionText(this.RefPosA);
+
+                // Set RefPositionB, C and D
+                UcOmManual.lblPosB_Jog.Text = GetRefPositionText(this.RefPosB);
+                UcOmManual.lblPosC_Jog.Text = GetRefPositionText(this.RefPosC);
+                UcOmManual.lblPosD_Jog.Text = GetRefPositionText(this.RefPosD);
+
+                // Set RefPositionX, Y and Z
+                UcOmManual.lblPosX_Jog.Text = GetRefPositionText(this.RefPosX);
+                UcOmManual.lblPosY_Jog.Text = GetRefPositionText(this.RefPosY);
+                UcOmManual.lblPosZ_Jog.Text = GetRefPositionText(this.RefPosZ);
+
+                // Set RefPositionPath and RefOrientationZ
+                UcOmManual.lblPosPath_Jog.Text = GetRefPositionText(this.RefPosPath);
+                UcOmManual.lblOrientZ_Jog.Text = GetRefPositionText(this.RefOrientationZ);
             }
         }
         #endregion
@@ -471,82 +463,63 @@
 
         #region OnRefPos/RefOrientation ValueChanged
         /// <summary>
-        /// Change handler for motor A. It returns early when the sender or the config control is
-        /// null. When the wrapper is missing or not Good, the label keeps its last text.
+        /// Change handler for motor A. It returns early when the sender, the config control or the
+        /// manual control is null. When the wrapper is missing or not Good, the label goes back to
+        /// 0.000, as in the one-time fill above.
         /// </summary>
         private void RefPosAValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosA_Jog.Text = GetRefPositionText(this.RefPosA);
+        }
+
+        /// <summary>
+        /// Same pattern as motor A, for motor B and its label.
+        /// </summary>
+        private void RefPosBValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosB_Jog.Text = GetRefPositionText(this.RefPosB);
+        }
+
+        /// <summary>
+        /// Same pattern as motor A, for motor C and its label.
+        /// </summary>
+        private void RefPosCValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosC_Jog.Text = GetRefPositionText(this.RefPosC);
+        }
+
+        /// <summary>
+        /// Same pattern as motor A, for motor D and its label.
+        /// </summary>
+        private void RefPosDValueChanged(object sender, EventArgs eventArgs)
+        {
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosD_Jog.Text = GetRefPositionText(this.RefPosD);
+        }
+
+        /// <summary>
+        /// Besides updating the orientation label, this handler keeps the last Good value in
+        /// dOrientationZ and forwards it to the 3D view.
+        /// </summary>
+        private void RefOrientationZValueChanged(object sender, EventArgs eventArgs)
         {
             if (sender == null) return;
 
             if (MyRobotconfigControl == null) return;
             
-            if(RefPosA !=null && RefPosA.State == OnlineDataState.Good)
-            {
-                // This format has four decimals after rounding to three. So 12.34567 shows as
-                // 12.3460 here, while the one-time fill above shows 12.346.
-                if (UcOmManual != null) UcOmManual.lblPosA_Jog.Text = Math.Round(this.RefPosA.Value, 3).ToString("###0.0000");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as motor A, for motor B and its label.
-        /// </summary>
-        private void RefPosBValueChanged(object sender, EventArgs eventArgs)
-        {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-
-            if (RefPosB != null && RefPosB.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosB_Jog.Text = Math.Round(this.RefPosB.Value, 3).ToString("###0.0000");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as motor A, for motor C and its label.
-        /// </summary>
-        private void RefPosCValueChanged(object sender, EventArgs eventArgs)
-        {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-
-            if (RefPosC != null && RefPosC.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosC_Jog.Text = Math.Round(this.RefPosC.Value, 3).ToString("###0.0000");
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as motor A, for motor D and its label.
-        /// </summary>
-        private void RefPosDValueChanged(object sender, EventArgs eventArgs)
-        {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-
-            if (RefPosD != null && RefPosD.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosD_Jog.Text = Math.Round(this.RefPosD.Value, 3).ToString("###0.0000");
-            }
-        }
-
-        /// <summary>
-        /// Besides updating the orientation label, this handler keeps the last Good value in
-        /// dOrientationZ and forwards it to the 3D view.
-        /// </summary>
-        private void RefOrientationZValueChanged(object sender, EventArgs eventArgs)
-        {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-            
+            if (UcOmManual != null) UcOmManual.lblOrientZ_Jog.Text = GetRefPositionText(this.RefOrientationZ);
+
+            // Only the label falls back to 0.000. An unreadable orientation is neither stored nor
+            // sent to the 3D view, where a zero would look like a real rotation.
             if(RefOrientationZ != null && RefOrientationZ.State == OnlineDataState.Good)
             {
-                if (UcOmManual != null) UcOmManual.lblOrientZ_Jog.Text = Math.Round(this.RefOrientationZ.Value, 3).ToString("###0.0000");
-
                 // Stored whenever the value is Good, whether or not a manual control or any
                 // listener exists.
                 this.dOrientationZ = this.RefOrientationZ.Value;
@@ -571,14 +544,9 @@
         /// </summary>
         private void RefPosXValueChanged(object sender, EventArgs eventArgs)
         {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-            
-            if(RefPosX != null && RefPosX.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosX_Jog.Text = Math.Round(this.RefPosX.Value, 3).ToString("###0.0000");
-            }
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosX_Jog.Text = GetRefPositionText(this.RefPosX);
         }
 
         /// <summary>
@@ -586,28 +554,18 @@
         /// </summary>
         private void RefPosYValueChanged(object sender, EventArgs eventArgs)
         {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-            
-            if(RefPosY != null && RefPosY.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosY_Jog.Text = Math.Round(this.RefPosY.Value, 3).ToString("###0.0000");
-            }
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosY_Jog.Text = GetRefPositionText(this.RefPosY);
         }
         /// <summary>
         /// Same pattern as motor A, for the TCP Z label.
         /// </summary>
         private void RefPosZValueChanged(object sender, EventArgs eventArgs)
         {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-            
-            if(RefPosZ != null && RefPosZ.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosZ_Jog.Text = Math.Round(this.RefPosZ.Value, 3).ToString("###0.0000");
-            }
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosZ_Jog.Text = GetRefPositionText(this.RefPosZ);
         }
 
         /// <summary>
@@ -615,14 +573,9 @@
         /// </summary>
         public void RefPosPathValueChanged(object sender, EventArgs eventArgs)
         {
-            if (sender == null) return;
-
-            if (MyRobotconfigControl == null) return;
-            
-            if(RefPosPath != null && RefPosPath.State == OnlineDataState.Good)
-            {
-                if (UcOmManual != null) UcOmManual.lblPosPath_Jog.Text = Math.Round(this.RefPosPath.Value, 3).ToString("###0.0000");
-            }
+            if (!CanShowRefPosition(sender)) return;
+
+            UcOmManual.lblPosPath_Jog.Text = GetRefPositionText(this.RefPosPath);
         }
         #endregion
 
